A coordinate system built from the scalar producers always rotates and scales about its own origin. To turn or grow something about another point, such as a hinge or a corner, a caller has to work out a compensating translation from the current angles and scales and feed it through the translation producers. Let callers optionally supply a pivot point, as three more producers following the translation ones and read afresh on every request. Rotation and scaling must leave that point where it is, with the translation applied on top. Systems built without a pivot must behave exactly as now.

GetSystem hands Matrix three rows of products of sines, cosines and scales, and then a last row made of m_Tx(), m_Ty() and m_Tz() as they come. Because the translation sits in the last row, a point is a row vector multiplied from the left, and the only point the upper 3x3 part leaves alone for every angle and scale is the origin. Nothing in the constructor lets a caller say otherwise.

A caller can get around this today, but only by repeating the work. The compensating translation depends on all the rotation and scale values, so the translation producers would have to evaluate the same angles and scales and the same nine products. When those values vary between calls, the copy also has to agree with what GetSystem reads at that moment. The method already has everything needed in hand, so the correction belongs here.

For a pivot P, a 3x3 part L and a translation T, the wanted mapping is (p - P) * L + P + T. That leaves the first three rows untouched and turns the last row into T + P - P * L. I therefore need the nine products twice, once for the matrix and once for P * L, so I give them names, m11 to m33, with the same expressions as before. The alternative is to multiply three matrices together, but that leans on how Matrix composes its operands, which I would have to check, and it does more arithmetic than a small change to one row needs.

The pivot comes in through a second constructor with twelve parameters that chains to the existing one, so the nine-argument form keeps its signature. I considered having the old constructor install producers that return zero, which would avoid a branch. It is not quite neutral, though: an infinite scale times a zero pivot gives NaN, and a negative zero translation would lose its sign. A flag, m_HasPivot, set only by the new constructor, keeps the correction entirely out of the way for existing systems. It also means a null pivot producer fails when it is called, as a null translation producer does, instead of being quietly ignored.

Take angles 0, scales (2,3,4) and translation (5,6,7). The present lines give a last row of (5,6,7,1), and the new lines give the same without a pivot. With a pivot of (1,1,1) the last row becomes (4,4,4,1), since 5 + 1 - 2, 6 + 1 - 3 and 7 + 1 - 4 are all 4. The point (1,1,1) then lands on (6,7,8), which is the pivot plus the translation, whereas the present matrix sends it to (7,9,11).

For a rotation, take rz at a quarter turn, unit scales, the other angles and the translation at 0, and a pivot of (1,0,0). The present matrix moves that point to about (0,1,0). With the pivot the last row is about (1,-1,0,1), which brings the point back to (1,0,0). The cosine of a float quarter turn is not exactly zero, so a test needs a small tolerance here, while the pure scaling case can be compared exactly.

The producers may have side effects or depend on time, so the pivot ones are called once per request, after the three translation ones, and the translation ones still run in their x, y, z order. Tests should pin down both examples, a nine-argument system's unchanged last row, and a pivot producer whose value changes between two calls. The opening comment counts nine producers and the worked example in the method assumes no pivot, so both need to say so.

@@ -1,5 +1,7 @@
 /*
- * Builds a transform from nine scalar producers, reading them all again on each GetSystem call.
+ * Builds a transform from nine scalar producers, or twelve with a pivot, reading them all again on
+ * each GetSystem call. With a pivot, the translation row also makes up for the pivot's own movement,
+ * so that rotation and scaling leave that point in place.
  * The rotation angles go through Sin and Cos, so they are radians. The method assembles a 4x4
  * matrix whose first three rows are the rotated axes scaled per axis, with the translation in the
  * last row.
@@ -21,6 +23,10 @@
         protected RequestSingle m_Tx;
         protected RequestSingle m_Ty;
         protected RequestSingle m_Tz;
+        protected RequestSingle m_Px;
+        protected RequestSingle m_Py;
+        protected RequestSingle m_Pz;
+        protected bool m_HasPivot;
 		#endregion
 		#region Constructors
         public CoordinateSystem(RequestSingle sx, RequestSingle sy, RequestSingle sz, RequestSingle rx, RequestSingle ry, RequestSingle rz, RequestSingle tx, RequestSingle ty, RequestSingle tz)
@@ -34,6 +40,14 @@
             m_Tx = tx;
             m_Ty = ty;
             m_Tz = tz;
+        }
+        public CoordinateSystem(RequestSingle sx, RequestSingle sy, RequestSingle sz, RequestSingle rx, RequestSingle ry, RequestSingle rz, RequestSingle tx, RequestSingle ty, RequestSingle tz, RequestSingle px, RequestSingle py, RequestSingle pz)
+            : this(sx, sy, sz, rx, ry, rz, tx, ty, tz)
+        {
+            m_Px = px;
+            m_Py = py;
+            m_Pz = pz;
+            m_HasPivot = true;
         }
 		#endregion
 		#region Methods
@@ -52,12 +66,34 @@
             float sy_ = m_Sy();
             float sz_ = m_Sz();
             // The locals sx, sy and sz hold sines, while sx_, sy_ and sz_ hold the scales. For
-            // example, angles 0, scales (2,3,4) and translation (5,6,7) give rows (2,0,0,0),
-            // (0,3,0,0), (0,0,4,0) and (5,6,7,1).
-            Matrix mat = new Matrix(cz * cy * sx_, sz * cy * sx_, -sy * sx_, 0.0f,
-                                    (cz * sy * sx - sz * cx) * sy_, (sz * sy * sx + cz * cx) * sy_, cy * sx * sy_, 0.0f,
-                                    (cz * sy * cx + sz * sx) * sz_, (sz * sy * cx - cz * sx) * sz_, cy * cx * sz_, 0.0f,
-                                    m_Tx(), m_Ty(), m_Tz(), 1.0f);
+            // example, with no pivot, angles 0, scales (2,3,4) and translation (5,6,7) give rows
+            // (2,0,0,0), (0,3,0,0), (0,0,4,0) and (5,6,7,1).
+            float m11 = cz * cy * sx_;
+            float m12 = sz * cy * sx_;
+            float m13 = -sy * sx_;
+            float m21 = (cz * sy * sx - sz * cx) * sy_;
+            float m22 = (sz * sy * sx + cz * cx) * sy_;
+            float m23 = cy * sx * sy_;
+            float m31 = (cz * sy * cx + sz * sx) * sz_;
+            float m32 = (sz * sy * cx - cz * sx) * sz_;
+            float m33 = cy * cx * sz_;
+            float tx = m_Tx();
+            float ty = m_Ty();
+            float tz = m_Tz();
+            if (m_HasPivot)
+            {
+                float px = m_Px();
+                float py = m_Py();
+                float pz = m_Pz();
+                // Add the pivot and take away where rotation and scaling would move it.
+                tx += px - (px * m11 + py * m21 + pz * m31);
+                ty += py - (px * m12 + py * m22 + pz * m32);
+                tz += pz - (px * m13 + py * m23 + pz * m33);
+            }
+            Matrix mat = new Matrix(m11, m12, m13, 0.0f,
+                                    m21, m22, m23, 0.0f,
+                                    m31, m32, m33, 0.0f,
+                                    tx, ty, tz, 1.0f);
             return new SyraLin.Math.CoordinateSystem(mat);
         }
 		#endregion
